The text helpers give wrong results for anything but plain Chinese text. PadRightChinese charges Latin letters and digits two columns each, so "ab" padded to 7 fills only 5 columns and lists mixing names with numbers do not line up. With subMore it also shortens Latin text that would fit, and adds "..." to text that exactly fills the width. ExpandString, PadRightChinese and Reverse can also tear a rare character stored as a surrogate pair into two broken halves. Padding should reach the requested width, only overlong text should be marked as cut, and no character should be split.

PadRightChinese exists to make text of different lengths occupy the same width on screen. Its present rule is that a string uses origin.Length*2 columns. That holds for a string made only of Chinese characters, which are drawn about twice as wide as a Latin letter. It fails once a letter, digit, space or ASCII punctuation mark appears, because each of those is charged double.

The error shows up as missing spaces. For "ab" with length 7, the present code starts its loop at 4 and adds 3 spaces, giving five single-width characters and so 5 columns. "武将" with the same length also starts at 4 and gets 3 spaces, but it really does use 4 columns, so it ends at 7. Put one above the other and whatever follows is two columns out of line. The current comment states the "ab" result as intended, so it has to change along with the code.

Mixed text fails in the same way. "武将Lv12" has six chars, so it counts as 12 columns today; with length 10 it takes the early branch and comes back unpadded, although it fills only 8 columns. With the corrected measure it is 8 columns wide and gets 2 spaces. Names followed by a level or an amount are probably the common case in a game like this, so I consider this the main thing to put right.

The subMore branch has two faults of its own. It divides length by two to find how many chars to keep, which is again true only for wide characters: "abcdef" with length 8 becomes "abcd..." today, though all six letters fit with room to spare. It is also entered when the width equals length, so three Chinese characters with length 6 come back whole and still carry "...", which tells the player that something is missing when nothing is. Changing the comparison to strictly greater cures the second fault; an exact fit then falls through to the loop, which runs zero times and returns the text untouched.

I need a rule for which characters are narrow. I take ASCII as one column and everything else as two. That is the usual convention for Chinese fixed-width text, and it is the cautious choice here: every Chinese character stored in a single char, full-width punctuation mark and middle dot keeps the width it is given today, and among single chars only those that are plainly narrow change. Accented Latin letters still count as two, as they do now. A full East Asian width table would be more exact, but it is a lot of data for a few characters that this game probably never draws.

Another option is to measure the string with the font that draws it. That would be the most accurate, but these helpers receive only a string, a column count and, in one overload, the subMore flag, and asking for a font would change what every caller has to pass. The column model is already the contract of PadRightChinese, so I correct the count and leave the contract alone.

The second half of the problem is how the helpers step through a string. A C# char is a UTF-16 unit, and the rarer ideographs, which do occur in old personal and place names, take two of them. ExpandString cuts with Substring(0, length), PadRightChinese cuts at length/2, and Reverse copies one char at a time from the end. The first two can leave a lone high surrogate before the dots, and Reverse always puts the two halves of a pair in the wrong order. The result is not valid text, and a font lookup on a lone half will probably find nothing or fail.

For ExpandString I keep length as a count of chars and step back by one only when the cut would land inside a pair. Take "a" followed by one such pair and then "b", four chars in all, with length 2. Today the result is "a", half a character and ".."; afterwards it is "a..". Counting whole characters instead would also be defensible, but it would let results grow past the length+2 that the comment promises, so dropping the straddling character is the smaller change. If length is 1 and the string opens with a pair, only ".." remains, which I accept as better than a broken glyph.

The step back is guarded by cut > 0, so the pair check never receives a negative index. A negative length still reaches Substring and fails there as it does now. Strings without surrogates are cut exactly where they were before.

Reverse keeps its walk from the end, but looks at the two chars before the current position and takes them together when they form a pair. "ab" followed by a pair gives the pair intact and then "ba", where today the halves come out swapped. Ordinary text is unaffected: " ab" still reverses to "ba " and is trimmed to "ba". The trimming and the branch for strings of one char or none stay as they are.

I considered going further and treating combining marks as part of the letter they follow, using the text element support in the standard library. I leave that out. The text these helpers handle is mostly Chinese and plain Latin, and merging marks would raise new questions about column width without solving a problem I can point to in this code.

Measuring and cutting for PadRightChinese should share the same two small facts: how many chars a character occupies and how many columns it takes. If each loop had its own version, a string could be judged too wide by one rule and trimmed by another. So I put them in private helpers that both loops use, leaving the public surface of the class unchanged. A pair is charged two columns in total, where today it is charged four.

Some visible results do change, and that is the aim. Text containing ASCII gets more spaces, and overlong Latin text with subMore keeps more letters: "abcdefgh" with length 6 goes from "abc..." to "abcdef...". The dots are still added on top of length, as they are for five Chinese characters with length 6, which continue to give the first three plus "...". Any caller that has compensated by passing a larger length for Latin text would now be padded too far; that still has to be checked on the screens that use it.

Tests should pin down "ab" with length 7 giving 5 spaces, "武将" with length 7 giving 3 as before, and the mixed "武将Lv12" with length 10 giving 2. For subMore they should cover an exact fit with no dots, five Chinese characters with length 6, and four with the odd length 7, which keep three because a fourth would need 8 columns. A surrogate pair placed across the cut in ExpandString, at the limit in PadRightChinese and at the end of a string passed to Reverse completes the set; in every case the result should contain no unpaired half.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for strings, rectangles, lists, dates, exceptions and streams used across the
  * game. Most are independent one-step transforms. The two date checks share
- * CommonTools.ToSeasonDate, so both compare the same formatted text.
+ * CommonTools.ToSeasonDate, so both compare the same formatted text. The helpers that cut or
+ * reverse text keep surrogate pairs whole, and PadRightChinese counts screen columns, not chars.
  */
 using SeasonContracts;
 using System;
@@ -20,38 +21,50 @@
         }
         /// <summary>
         /// Strings longer than length are cut to length characters and get ".." appended, so the
-        /// result can be length+2 long.
+        /// result can be length+2 long. A surrogate pair that straddles the cut is left out whole,
+        /// which makes the result one shorter.
         /// </summary>
         public static string ExpandString(this string origin,int length)
         {
             if(origin.Length>length)
             {
-                return origin.Substring(0, length)+"..";
+                int cut = length;
+                if (cut > 0 && char.IsSurrogatePair(origin, cut - 1))
+                {
+                    cut--;
+                }
+                return origin.Substring(0, cut)+"..";
             }
             return origin;
         }
 
+        /// <summary>
+        /// Pads to length screen columns and never cuts: wider text is returned whole.
+        /// </summary>
         public static string PadRightChinese(this string origin, int length)
         {
             return origin.PadRightChinese(length, false);
         }
 
         /// <summary>
-        /// Counts every character as two columns. For "ab" with length 7, 4 columns are used and 3
-        /// spaces are added. For a 5-character string with length 6 and subMore, the result is the
-        /// first 3 characters plus "...".
+        /// Pads with spaces to length screen columns. ASCII takes one column and everything else,
+        /// Chinese included, takes two, so "ab" with length 7 gets 5 spaces.
+        /// With subMore, text wider than length keeps the characters that fit and gets "..." on
+        /// top: 5 Chinese characters with length 6 give the first 3 plus "...". Text that fills
+        /// length exactly is returned as it is.
         /// </summary>
         public static string PadRightChinese(this string origin, int length,bool subMore)
         {
-            if (origin.Length*2 >= length)
+            int columns = GetColumnWidth(origin);
+            if (columns > length)
             {
                 if(subMore)
                 {
-                    return origin.Substring(0, length/2) +"...";
+                    return CutToColumns(origin, length) +"...";
                 }
                 return origin;
             }
-            for (int i = origin.Length * 2; i < length; i++)
+            for (int i = columns; i < length; i++)
             {
                 origin += " ";
             }
@@ -103,16 +116,19 @@
 
         /// <summary>
         /// Reverses character by character, then trims, so " ab" returns "ba". Single-character
-        /// strings are trimmed as well.
+        /// strings are trimmed as well. The two halves of a surrogate pair keep their order.
         /// </summary>
         public static string Reverse(this string str)
         {
             string re = "";
             if (str.Length > 1)
             {
-                for (int i = str.Length - 1; i >= 0; i--)
-                {
-                    re += str.Substring(i, 1);
+                int i = str.Length;
+                while (i > 0)
+                {
+                    int size = (i > 1 && char.IsSurrogatePair(str, i - 2)) ? 2 : 1;
+                    i -= size;
+                    re += str.Substring(i, size);
                 }
                 return re.Trim();
             }
@@ -196,5 +212,53 @@
             Stream stream = new MemoryStream(bytes);
             return stream;
         }
+
+        /// <summary>
+        /// Number of screen columns the whole text takes.
+        /// </summary>
+        private static int GetColumnWidth(string text)
+        {
+            int columns = 0;
+            for (int i = 0; i < text.Length; i += GetCharSize(text, i))
+            {
+                columns += GetCharColumns(text[i]);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Longest start of the text that takes no more than the given columns.
+        /// </summary>
+        private static string CutToColumns(string text, int columns)
+        {
+            int used = 0;
+            int end = 0;
+            while (end < text.Length)
+            {
+                used += GetCharColumns(text[end]);
+                if (used > columns)
+                {
+                    break;
+                }
+                end += GetCharSize(text, end);
+            }
+            return text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Number of chars in the character at index: 2 for a surrogate pair, otherwise 1.
+        /// </summary>
+        private static int GetCharSize(string text, int index)
+        {
+            return char.IsSurrogatePair(text, index) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// ASCII is one column wide, everything else two. For a surrogate pair, pass the first half.
+        /// </summary>
+        private static int GetCharColumns(char c)
+        {
+            return c < '\u0080' ? 1 : 2;
+        }
     }
 }
